When the vitality reward entries are sorted, the rule that turns an entry's status into its ranking weight is written out twice, once for each of the two entries being compared. Adjusting a weight in only one of them would make the sort inconsistent. The rule should exist in a single place, with the order of the rewards staying exactly as it is now.

The comparison takes two entries, sp1 and sp2, and works out a status weight for each. For sp1 it sets idscore1 to 1 when status is 0, to 95 when status is 1 and to -200 for anything else. It then repeats the same three-way branch for sp2 and idscore2. The two blocks differ only in the digit at the end of the names, so the rule has to be read twice to see that it really is one rule.

The danger is in a later change. Suppose someone raises 95 in the first block and forgets the second. A claimable entry would then weigh more as sp1 than as sp2, so its rank would depend on which side of the comparison it landed on. A sort needs a comparison that gives opposite answers when its arguments are swapped, and List.Sort promises nothing sensible without that. Today the blocks agree, so there is no wrong order to repair, only a way of getting one that I want to close.

I move the branch into a small private static method, GetStatusScore, and call it once per entry. It takes the whole PlayerLivenessRewardInfo instead of the bare status, so the comparison reads as one question asked of each entry and the method does not have to commit to the declared type of the field. A local function value inside the comparison would also remove the repetition, but it would keep the rule buried in the lambda. The program has an enum, OpenActivitysStatus, in which 1 is Reward and 2 is Received, yet I keep the plain numbers: bringing it in is a separate matter of naming, and the catch-all branch covers more than Received anyway.

Two inputs show that the results hold. With sp1 at status 1 and sp2 at status 2, the present lines give idscore1 = 95 and idscore2 = -200; the two calls return 95 and -200 as well. With sp1 at status 0 and sp2 at an unexpected status such as 3, both versions give 1 and -200, because the final return catches every value other than 0 and 1, just as the last else does. The names idscore1 and idscore2 and their int type stay, so whatever reads them further down needs no adjustment. The lines for no1 and no2 are untouched, and so is the level part that begins with lvscore1 and lvscore2; that part probably has a similar symmetry, but it is a different rule and I leave it for its own change.

A test should pin the resulting order, not the method: entries with equal no and level conditions should come out with status 1 first, then 0, then 2. It should start from several initial arrangements, so that each entry gets compared from both sides. A case with a status outside 0 to 2 is worth adding to hold the catch-all weight in place.

@@ -88,23 +88,8 @@
 		{
 			var no1 = (rewardcount - sp1.no);
 			var no2 = (rewardcount - sp2.no);
-			int idscore1 = 0;
-			if (sp1.status == 0) {
-				idscore1 = 1;
-			} else if (sp1.status == 1) {
-				idscore1 = 95;
-			} else {
-				idscore1 = -200;
-			}
-
-			int idscore2 = 0;
-			if (sp2.status == 0) {
-				idscore2 = 1;
-			} else if (sp2.status == 1) {
-				idscore2 = 95;
-			} else {
-				idscore2 = -200;
-			}
+			int idscore1 = GetStatusScore(sp1);
+			int idscore2 = GetStatusScore(sp2);
 
 			int lvscore1 = 0;
 			int lvscore2 = 0;
@@ -153,6 +138,22 @@
 		InitScrollViewDataLit(RewardInfoList);
 	}
 
+	/// <summary>
+	/// The part of an entry's sort score that comes from its status
+	/// </summary>
+	private static int GetStatusScore(PlayerLivenessRewardInfo info)
+	{
+		if (info.status == 0)
+		{
+			return 1;
+		}
+		if (info.status == 1)
+		{
+			return 95;
+		}
+		return -200;
+	}
+
 	private void InitScrollViewDataLit(List<PlayerLivenessRewardInfo> listInfo)
 	{
 		// When the item count is unchanged, the existing items are reused: iIndex advances on each
